The filter of the loan measurement report is hard to extend safely. Its condition text opens a parenthesis that stays unclosed through most of the method, so whichever filter comes last must also close the group, and a condition added after it falls outside or breaks the SQL. The fixed conditions also sit apart from the values they compare with, in a different order. Restructure how the report's filter is put together so that the text is never half-built and each condition can be read, added or dropped together with its value. The report must keep returning the same rows, with and without an id.

The where text of this report is only valid once the method has nearly finished. The first assignment to db.where starts with an opening parenthesis and chains four conditions, the optional id condition is appended with its own " AND ", and the product movement type condition is appended last with the closing parenthesis glued on. The comments have to warn about it: one says the text is unbalanced until the end, another says the last fragment must stay last. When a rule about statement order lives only in a comment, the next person to add a filter is likely to break it.

The second awkwardness is the distance between a condition and its value. The equal and notEqual fragments carry no values, so each one depends on a SqlParameter made from the same field expression. For the fixed conditions those parameters sit in a separate initializer, and in another order: the text goes movement status, measurement item status, loan type, while the parameters start with the loan type. Dropping or changing one condition means finding its partner by eye. The id branch already does it better, since it adds the fragment and its parameter on adjacent lines.

I therefore extend the id branch's habit to the whole method. A local list, filtro, holds complete conditions, db.param starts as an empty list, and every condition that needs a value is followed directly by its db.param.Add. At the end, one statement joins the list with " AND " and wraps it in a single pair of parentheses. I considered only closing the parenthesis early and opening another for the later filters, but each append would still carry its own " AND " and the values would stay apart. A small helper taking the field expression, the type and the value would be shorter, yet it would have to declare the expression type that SqlFilter expects, and I would rather not fix that in a report class for three or four calls.

Take a parameter whose Ide is empty. Today the text becomes an opening parenthesis, the operation type condition, the two status conditions, the loan type condition, a line break with some spaces left over from the verbatim string, then " AND ", the product type condition and the closing parenthesis. With the list, filtro has five entries and the join gives the same five conditions in the same order, without the stray line break. With an Ide set, as the measurement test does when it passes medicao.Ide, the list has six entries, the id condition falls between the loan type and the product type as it does now, and db.param holds four parameters instead of three.

Two details do differ underneath, and neither should reach the rows. The line break goes away, which is only whitespace between two conditions. The parameters are now added in the order of the conditions, so the loan type comes after the two status values instead of before them. These parameters are created with a name taken from SqlFilter.get, and SqlClient matches parameters in ordinary command text by name, so the order is probably irrelevant; it is still worth checking that the data layer never reads db.param by index.

The product type strings no longer need a local at the top of the method. They serve one condition, so I pass the result of listTipoEntradaSaida straight to it. That condition stays at the end of the list to keep the text familiar, but nothing depends on the position any more. The comments about the unbalanced text and the mandatory last fragment stop being true and go, while the remark that equal and notEqual carry no values still matters and stays beside the first pair it explains.

A test should pin the rows rather than the text: the report for one id returns only that loan's items, the report without an id covers several, and a cancelled movement or a cancelled measurement item appears in neither. Those cases exercise both list lengths and all three fixed values, so a fragment that lost its parameter would fail at once.

@@ -22,39 +22,40 @@
         public static List<EmprestimoMedicaoNotaRelatorio> list(EmprestimoParameterMedicaoNota parameter)
         {
             EmprestimoMedicaoNotaRelatorioDAL db = new EmprestimoMedicaoNotaRelatorioDAL();
-            // These type strings are used only by the product movement type filter appended last.
-            List<string> tipo = Entity.Movimento_Produto.listTipoEntradaSaida();
+            // Each entry is one complete condition. The entries are joined with AND inside a single
+            // pair of parentheses at the end of the method, so they can be added in any order.
+            List<string> filtro = new List<string>();
 
             db.select   = db.tbl.selectFields();
             db.join     = db.tbl.joinFields();
-            // The parenthesis opened here is closed only by the type filter appended after the
-            // optional id condition, so the where text is unbalanced until the end of the method.
-            // The equal and notEqual fragments carry no values; each value comes from the
-            // parameter created below from the same field expression.
-            db.where    = "(" + SqlFilter.inForString(() => db.tbl.MovimentoDR.Tipo_Operacao, new List<string> { Entity.Operacao.TIPO.EMPRESTIMO_SAIDA.toStringDescription(), Entity.Operacao.TIPO.EMPRESTIMO_ENTRADA.toStringDescription() }) + " AND " +
-                                SqlFilter.notEqual(() => db.tbl.MovimentoDR.Status) + " AND " +
-                                SqlFilter.notEqual(() => db.tbl.MovimentoEmprestimoDR.MedicaoItemDR.Status) + " AND " +
-                                SqlFilter.equal(() => db.tbl.MovimentoEmprestimoDR.Tipo) + @"
-                           ";
-            // Both status parameters use the cancelled value, so the two notEqual conditions drop
-            // cancelled movements and cancelled measurement items.
-            db.param    = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoEmprestimoDR.Tipo), System.Data.SqlDbType.Int, MovimentoEmprestimo.TIPO.MEDICAO.toInt()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Status), System.Data.SqlDbType.Int, Registro.Status.CANCELADO.toInt()),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoEmprestimoDR.MedicaoItemDR.Status), System.Data.SqlDbType.Int, Registro.Status.CANCELADO.toInt())
-            };
+            db.param    = new List<SqlParameter>();
+
+            // Only loan-out and loan-in movements.
+            filtro.Add(SqlFilter.inForString(() => db.tbl.MovimentoDR.Tipo_Operacao, new List<string> { Entity.Operacao.TIPO.EMPRESTIMO_SAIDA.toStringDescription(), Entity.Operacao.TIPO.EMPRESTIMO_ENTRADA.toStringDescription() }));
+
+            // Drops cancelled movements and cancelled measurement items. The equal and notEqual
+            // fragments carry no values; each value comes from the parameter added right after
+            // the fragment from the same field expression.
+            filtro.Add(SqlFilter.notEqual(() => db.tbl.MovimentoDR.Status));
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Status), System.Data.SqlDbType.Int, Registro.Status.CANCELADO.toInt()));
+            filtro.Add(SqlFilter.notEqual(() => db.tbl.MovimentoEmprestimoDR.MedicaoItemDR.Status));
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoEmprestimoDR.MedicaoItemDR.Status), System.Data.SqlDbType.Int, Registro.Status.CANCELADO.toInt()));
+
+            // Only loans of the measurement type.
+            filtro.Add(SqlFilter.equal(() => db.tbl.MovimentoEmprestimoDR.Tipo));
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoEmprestimoDR.Tipo), System.Data.SqlDbType.Int, MovimentoEmprestimo.TIPO.MEDICAO.toInt()));
 
             // With no id, the report covers the items of every measurement not cancelled.
             if (parameter.Ide.isNotEmpty())
             {
-                db.where += " AND " + SqlFilter.equal(()           => db.tbl.MovimentoEmprestimoDR.Ide);
+                filtro.Add(SqlFilter.equal(() => db.tbl.MovimentoEmprestimoDR.Ide));
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoEmprestimoDR.Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Ide));
             }
 
-            // This must stay the final fragment because it adds the closing parenthesis for the
-            // whole condition group.
-            db.where   += " AND " + SqlFilter.inForString(() => db.tbl.MovimentoProdutoDR.Tipo, tipo) + ")";
+            // Only the entry and exit types of product movement.
+            filtro.Add(SqlFilter.inForString(() => db.tbl.MovimentoProdutoDR.Tipo, Entity.Movimento_Produto.listTipoEntradaSaida()));
+
+            db.where    = "(" + string.Join(" AND ", filtro) + ")";
             // A null order-by result is replaced by an empty string.
             db.orderby  = SqlOrderBy.ascending(() => db.tbl.MovimentoEmprestimoDR.DataAcerto) ?? "";
 
